During free spins the footer's total bet loses any fraction of the average bet multiplied by the line count, so a total just under the next whole unit shows almost one unit too low. Show the nearest whole total, with exact halves going up, so players see the closest figure.

The footer total is the selected entry's AverageBet times LinesCount, and the product goes to SetTotalBet through a plain cast to long. The cast drops the fraction, as the comment beside it admits. An average is a value that easily carries a fraction, and multiplying by the line count can push the product close to the next whole number, so the displayed total can only be right or too low, never too high.

I want to round at the last step, just before the value reaches the footer. Rounding AverageBet before the multiplication would be worse, because the line count would then multiply the rounding error. Math.Round without a mode sends exact halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which looks arbitrary on a bet display. MidpointRounding.AwayFromZero sends both up. I convert the product to double explicitly because these lines do not state the numeric type of AverageBet, and Math.Round has both double and decimal overloads. Whole totals survive that conversion exactly up to 2^53, which should be far beyond any real bet.

With an AverageBet of 2.55 and LinesCount 3 the product is about 7.65: the footer gets 7 today and will get 8. With 5 and 4 it gets 20 both before and after. If AverageBet is a double, there is a subtler gain: 0.29 times 100 comes out slightly below 29, so the cast yields 28, while rounding yields 29.

The class is registered as IAverageBetCorrector, and no public signature moves, so callers need no change; they only see a different total when the product has a fraction. The header summary and the comment about the dropped fraction have to follow the new behaviour. Tests should pin a product above a half, one below a half, an exact half such as 2.5 with one line giving 3, and a whole product that stays as it is. Whether any other screen truncates the same total still has to be checked.

@@ -2,10 +2,11 @@
  * Works out the footer's total bet during free spins from the server's average-bet list. A
  * free-spins mode id is looked up in the super mode list first and then in the regular mode list.
  * The id's position in whichever list matches picks an entry of the average-bet list. That entry
- * is multiplied by the current line count and written to the footer. The mode id comes either from
- * the caller or from the current spin response, and an id found in neither list leaves the footer
- * unchanged.
+ * is multiplied by the current line count, rounded to the nearest whole bet and written to the
+ * footer. The mode id comes either from the caller or from the current spin response, and an id
+ * found in neither list leaves the footer unchanged.
  */
+using System;
 using Slots.Common.API.Model.Machine;
 using Slots.Common.Utils;
 using System.Linq;
@@ -76,11 +77,17 @@
 
             var textLinesCount = _responseProvider.Current.LinesCount;
             // Example: an AverageBet of 5 with LinesCount 4 gives 20. betId is expected to be a
-            // valid index into averageBetList. If the product has a fraction, the cast to long
-            // drops it.
+            // valid index into averageBetList.
             var averageBetValue = averageBetList[betId].AverageBet * textLinesCount;
-            
-            _footer.SetTotalBet((long)averageBetValue);
+
+            _footer.SetTotalBet(RoundToWholeBet((double)averageBetValue));
+        }
+
+        // The footer takes whole units only. Exact halves go up, so 2.5 gives 3 and not the even
+        // neighbour 2 that Math.Round picks by default.
+        private static long RoundToWholeBet(double totalBet)
+        {
+            return (long)Math.Round(totalBet, MidpointRounding.AwayFromZero);
         }
 
         private static Logger Log = LogManager.Default.GetLogger(nameof(Slot270AverageBetCorrector));
